The terms screen gives no feedback while the view model is busy. An activity indicator is created and bound to the busy state, but it is never placed on the page, so it never appears. The check image and the continue button also stay live during that time. A user can tap "continue" several times, or flip the checkbox, while an accept is still running. While the view model reports busy, the screen should show a spinner and ignore taps on the check image and the continue button. Once the work finishes, both should respond again.

Today the constructor builds `progressIndicator` and binds both its `IsRunning` and its `IsVisible` to `BaseViewModel.BusyPropertyName`. After that the object is dropped. It never goes into `termsGrid`, `contentGrid` or `MainGrid`, so the bindings do nothing the user can see. The continue button only has a `Clicked` handler that runs `ViewModel.AcceptCommand.Execute(null)`. The check image has a `TapGestureRecognizer` that runs `TermsAndConditionCheckCommand`. Neither one looks at the busy state. `AcceptCommand` probably sets Busy while it navigates or saves. During that time every further tap on the button runs the command again, and taps on the image can flip the checked state while the accept is still working.

The indicator is already set up correctly, so I only need to place it. `contentGrid` is the obvious host. Row 1 holds the `WebView` in the middle column and is the tallest cell, STAR_HEIGHT of the screen height. On a 1000-unit tall screen that cell is 740 units. If I add the indicator to the same cell after the web view, it sits on top of the page and is centred by its own Center options. I considered the empty third row of `termsGrid`. It is an Auto row inside a cell only ACCEPT_HEIGHT tall, 100 units on that screen. The image there is already 0.08 of the screen width, so a spinner plus row spacing could overflow the cell. Row 0 is only 40 units high and is meant as spacing. The page cell has room and is where the eye already is.

To block the taps, the obvious idea is to bind `IsEnabled` to Busy. That would need an inverting converter, and this file has none and uses none. A `DataTrigger` on the busy binding with the value true, whose setter turns `VisualElement.IsEnabledProperty` to false, does the inversion without a converter. It also restores the previous value by itself when Busy goes back to false. Both the image and the button need exactly the same trigger, so I put it in one small private method that takes the element. The trigger's target type comes from the element's own type. The method is an instance member, so `BaseViewModel.BusyPropertyName` resolves the same way it does in the constructor.

For the button, disabling is enough. `Clicked` does not fire on a disabled button, and the handler is a plain event, not a bound `Command` that would fight over `IsEnabled`. For the image, a disabled view should also stop its tap recognizer on the platform renderer. I still have to check that on the device.

Take Busy true on a 1000-unit tall screen. Today nothing visible changes and a second tap on continue calls `AcceptCommand.Execute(null)` again. With the new code the spinner runs centred in the 740-unit page cell, the button and the image have `IsEnabled` false, and the second tap does nothing. With Busy false, the indicator's `IsVisible` binding hides it, the triggers revert, and both controls take taps exactly as today.

Edge cases are few. The binding context is the view model, probably set by `BaseView` through the `ViewModel` attribute, so both the triggers and the existing indicator bindings read the same property. If Busy is already true when the page appears, the trigger applies at once. The alert from `Message` is unaffected. The checked image still comes only from `TermsCheckedImageSource`.

Some comments now become false and need mending. The header describes the page without any busy behaviour. The note on the content grid says the page, the check row and the button are what go in the middle column, and the spinner now joins the page cell. The grid layout itself, the row and column sizes and the existing children do not change.

A UI test should pin three things. Setting Busy on the view model shows the indicator over the web view. While Busy is set, the continue button's `IsEnabled` is false and a tap does not reach `AcceptCommand`. After Busy is cleared, the button and the check image are enabled again, and a tap toggles the checked image as before.

@@ -3,7 +3,9 @@
  * and a continue button below. The check image and the button only forward to
  * TermsAndConditionCheckCommand and AcceptCommand. The image source is bound back from
  * TermsCheckedImageSource, so the checked state lives in TermsViewModel. Alerts the view model
- * raises through Message are shown with a single Ok button. All content sits in a four-row,
+ * raises through Message are shown with a single Ok button. While the view model reports Busy,
+ * an activity indicator spins over the page and the check image and the button are disabled,
+ * so repeated taps cannot start a second accept or toggle. All content sits in a four-row,
  * three-column grid sized from screen fractions.
  */
 using Android.Runtime;
@@ -60,6 +62,9 @@
 
             termsImage.GestureRecognizers.Add(termsImageGestureRecognizer);
 
+            // While busy the image is disabled, so the tap above is ignored until the work ends.
+            DisableWhileBusy(termsImage);
+
             var termsInfoLabel = UIManager.BaseInfoLabel(textAlignment: TextAlignment.Start);
             termsInfoLabel.TextColor = UIManager.SecondBaseColor;
             termsInfoLabel.Text = LocalLng.Checkout.TermsAndConditionCheck;
@@ -104,6 +109,9 @@
             acceptButton.Text = LocalLng.Terms.Continue;
             acceptButton.Clicked += (sender, e) => ViewModel.AcceptCommand.Execute(null);
 
+            // A disabled button raises no Clicked, so AcceptCommand cannot run twice at once.
+            DisableWhileBusy(acceptButton);
+
             var contentGrid = new Grid
             {
                 RowDefinitions = {
@@ -122,14 +130,30 @@
             };
            
             // Row 0 is left empty as top spacing. The page, the check row and the button each go
-            // in the middle column, so the side columns act as margins.
+            // in the middle column, so the side columns act as margins. The busy indicator is
+            // added after the page in the same cell, so it is drawn centred on top of it.
             contentGrid.Children.Add(webView,1,1);
+            contentGrid.Children.Add(progressIndicator,1,1);
             contentGrid.Children.Add(termsGrid,1,2);
             contentGrid.Children.Add(acceptButton,1,3);
 
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, contentGrid);
         }
 
+        /// <summary>
+        /// Sets IsEnabled to false on the element while the view model reports Busy. The trigger
+        /// restores the previous value by itself once Busy turns false again.
+        /// </summary>
+        private void DisableWhileBusy(VisualElement element)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(BaseViewModel.BusyPropertyName),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
+            });
+        }
+
         TermsViewModel ViewModel => (TermsViewModel) BaseViewModel;
     }
 }
